The factory always picks the view for every field a user fills in, so an app built on this client cannot show its own version of one. A notes area that needs different handling from a short text field gets exactly the same view as that field. Let the host app supply its own binder for text, multi-line text, numeric, check box, date, time and signature fields, each independently, and let it do so for only some fields of a kind. Apps that supply nothing must see no change, and the other controls stay as they are.

The factory's job is one decision per presenter kind: which Android binder displays it. For the fields a user fills in, that decision is hard-wired. TextInput returns a new TextInputViewBinder, NumericInput a new NumericInputViewBinder, and the check box, date, time and signature mappings follow the same pattern. The comment above them says so directly: there is no lookup and no fallback. Nothing in these mappings lets an app have a say.

The multi-line case shows the cost most clearly. TextInput and TextInputMultiLine both accept an ITextInputPresenter and both construct a TextInputViewBinder, and the comment admits that nothing here sets single-line or multi-line behaviour. The caller has already told the factory which of the two it wants by choosing the method, and the factory throws that information away. An app that wants a taller notes field has no point at which to act on it.

I want one optional replacement per entry control, exposed as a settable property on the factory. Each is a function from the presenter type to IControlBinder, and it is null until someone assigns it. The mapping asks the replacement first and constructs the built-in binder if it gets nothing back. Seven properties cover the seven mappings, and each mapping remains a single expression in the style already used here.

The obvious alternative is to mark the mapping methods virtual and let an app derive from the factory. That is less code, and it would probably work, since ExecutionActivity and UserStepAdapter both take the concrete ControlBinderFactory and would accept a derived one. But only one subclass can be in use at a time, so two independent parts of an app that each want to replace a single field would have to share a class. It also requires replacing the registered factory, whereas a property can be set on the instance the app already has.

Another option is a single table keyed by presenter type. It fails on exactly the case that matters most: ITextInputPresenter serves both text mappings, so one key would have to stand for two controls. Keying by method name would separate them, but then a misspelt name would silently do nothing and the delegate would need a cast. Typed properties let the compiler check both the control and the presenter.

I also considered extra constructor parameters, and I am leaving the constructor alone. The factory is probably built by a container, and optional function parameters or a second constructor can change how a container resolves a class. Seven trailing arguments would read badly as well. Since the properties start out null, whatever builds the factory today keeps compiling and gets the same behaviour.

Letting a replacement return null is a deliberate part of the contract. An app rarely wants to change every numeric field; it wants to change the one that needs a special keypad. The function receives the presenter, so it can inspect it and decline. Without that escape, the app would have to construct the built-in binder itself and so repeat the very knowledge this factory exists to hold. It also means an unset property and a declined field follow the same path.

Take a notes field whose presenter is p. Today TextInputMultiLine(p) yields a TextInputViewBinder, and TextInput(q) for a short field q yields the same type. Suppose the app assigns TextInputMultiLineOverride a function that returns its own NotesBinder. Then TextInputMultiLine(p) returns that NotesBinder, while TextInput(q) still returns a TextInputViewBinder because TextInputOverride is null. The two text kinds finally come apart, and only because the app asked for it.

Now take two numeric fields, a and b, with a NumericInputOverride that returns a custom binder for a and null for b. Today both calls produce a NumericInputViewBinder. Afterwards NumericInput(a) gives the custom binder, and NumericInput(b) falls through to a new NumericInputViewBinder around b. If the property is later set back to null, both fields return to the built-in binder on the next call.

I am limiting this to controls in which the user enters a value by typing, ticking, picking or signing. Structural pieces such as the sub-task inline header next to Signature also need the icon resolver, so a replacement for them would have to decide how that service reaches the app's binder. That is a separate question, and extending the idea to every mapping would make the factory much larger without a clear need. ExternalApp and its neighbours therefore keep constructing their binders directly.

Some details need to be stated in the comments because the code will not enforce them. A replacement affects only binders requested after it is set, so an app should assign it before the first screen is shown. The factory does not check that a replacement builds a fresh binder each time; returning one shared instance for two fields is the app's mistake to avoid. An exception thrown inside a replacement reaches the caller, and I think that is better than quietly showing the built-in view.

Two things outside this class still have to be checked. The first is the factory's lifetime: if the container creates a new one for each activity, the app has to assign its replacements for each instance, not once at startup. The second is view reuse in UserStepAdapter, which probably depends on what each binder reports about its layout. A custom binder has to meet the same IControlBinder expectations as the built-in ones, and I see no reason for the factory to police that.

Several comments become false and have to change with the behaviour. The header says every method builds a new binder and that the only shared state is the icon resolver and the image service; now a replacement may supply the binder, and the replacements are state too. The comment that says each mapping calls a constructor with no fallback needs the same correction. The multi-line comment should say that the built-in binder is still shared while the replacement is separate.

Tests should first pin the default: with nothing assigned, each of the seven mappings returns its present binder type, and two calls with one presenter give two different objects. Then, for each property, a replacement should receive the very presenter passed in, and its result should come back unchanged. One case should return null and expect the built-in type. The most valuable one sets only the multi-line replacement and checks that TextInput is unaffected, then does the reverse, because crossing those two properties would still compile.

@@ -1,12 +1,17 @@
 /*
  * Turns each kind of control presenter into the Android view binder that displays it, with one
- * method per presenter kind as required by IControlMapper<IControlBinder>. Every method builds a
- * new binder around the presenter it is given and returns it as IControlBinder. The factory caches
- * nothing and keeps no per-control state, so calling one method twice with the same presenter
- * gives two separate binders. The only shared state is the icon resolver and image service passed
- * to the constructor. These are handed on unchanged to the few binders that take them, so every
- * such binder receives the same instances.
+ * method per presenter kind as required by IControlMapper<IControlBinder>. By default a method
+ * builds a new binder around the presenter it is given and returns it as IControlBinder. The
+ * factory caches nothing and keeps no per-control state, so calling one method twice with the same
+ * presenter gives two separate built-in binders. The icon resolver and image service passed to the
+ * constructor are handed on unchanged to the few binders that take them, so every such binder
+ * receives the same instances.
+ *
+ * The controls in which a user enters a value (text, multi-line text, number, check box, date,
+ * time and signature) can be given a view of the host app's own through the Override properties.
+ * These start out null, which leaves every control with its built-in binder.
  */
+using System;
 using Android.App;
 using ElbeRix.Flow.Client.Android.MVP.Execution.Controls.Binary;
 using ElbeRix.Flow.Client.Android.MVP.Execution.Controls.Calendar.Adder;
@@ -98,7 +103,8 @@
 namespace ElbeRix.Flow.Client.Android.MVP.Execution
 {
     /// <summary>
-    /// Creates <see cref="IControlBinder"/>s for each relevant set of presenters.
+    /// Creates <see cref="IControlBinder"/>s for each relevant set of presenters. The host app can
+    /// replace the binders of the entry controls, either for a whole kind or for single fields.
     /// </summary>
     public class ControlBinderFactory : IControlMapper<IControlBinder>
     {
@@ -124,20 +130,65 @@
         }
         
         /// <summary>
-        /// Each mapping below calls a binder constructor directly and returns the result, so there
-        /// is no lookup, fallback or reuse. A presenter kind with no method here has no binder from
-        /// this factory.
+        /// Supplies the binder for single-line text fields. As with every override below, null
+        /// means the built-in binder is used, and so does a null result, which lets the function
+        /// pick out single fields by their presenter. An override applies only to binders requested
+        /// after it is set, and should build a new binder on every call.
+        /// </summary>
+        public Func<ITextInputPresenter, IControlBinder> TextInputOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the binder for multi-line text fields. Independent of
+        /// <see cref="TextInputOverride"/>, although both receive the same presenter type.
+        /// </summary>
+        public Func<ITextInputPresenter, IControlBinder> TextInputMultiLineOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the binder for numeric fields, or null for the built-in one.
+        /// </summary>
+        public Func<INumericInputPresenter, IControlBinder> NumericInputOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the binder for check boxes, or null for the built-in one.
+        /// </summary>
+        public Func<ICheckBoxPresenter, IControlBinder> CheckBoxOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the binder for date fields, or null for the built-in one. The calendar's own
+        /// date picker is not affected.
+        /// </summary>
+        public Func<IDatePickerPresenter, IControlBinder> DatePickerOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the binder for time fields, or null for the built-in one.
+        /// </summary>
+        public Func<ITimePickerPresenter, IControlBinder> TimePickerOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the binder for signature fields, or null for the built-in one.
+        /// </summary>
+        public Func<ISignaturePresenter, IControlBinder> SignatureOverride { get; set; }
+
+        /// <summary>
+        /// Most mappings below call a binder constructor directly and return the result. The entry
+        /// controls ask their override first and fall back to the built-in binder. Nothing is
+        /// reused by the factory. A presenter kind with no method here has no binder from this
+        /// factory.
         /// </summary>
         public IControlBinder UserStepButton(IUserStepButtonPresenter presenter) => new UserStepButtonViewBinder(presenter);
-        public IControlBinder TextInput(ITextInputPresenter presenter) => new TextInputViewBinder(presenter);
-        /// <summary>
-        /// Multi-line text input gets the same binder type and presenter type as TextInput. This
-        /// factory makes no distinction between the two, so nothing here sets single-line or
-        /// multi-line behaviour.
-        /// </summary>
-        public IControlBinder TextInputMultiLine(ITextInputPresenter presenter) => new TextInputViewBinder(presenter);
-        public IControlBinder NumericInput(INumericInputPresenter presenter) => new NumericInputViewBinder(presenter);
-        public IControlBinder CheckBox(ICheckBoxPresenter presenter) => new CheckBoxViewBinder(presenter);
+        public IControlBinder TextInput(ITextInputPresenter presenter) =>
+            TextInputOverride?.Invoke(presenter) ?? new TextInputViewBinder(presenter);
+        /// <summary>
+        /// Multi-line text input gets the same built-in binder type and presenter type as
+        /// TextInput, so nothing here sets single-line or multi-line behaviour. Only the overrides
+        /// tell the two apart.
+        /// </summary>
+        public IControlBinder TextInputMultiLine(ITextInputPresenter presenter) =>
+            TextInputMultiLineOverride?.Invoke(presenter) ?? new TextInputViewBinder(presenter);
+        public IControlBinder NumericInput(INumericInputPresenter presenter) =>
+            NumericInputOverride?.Invoke(presenter) ?? new NumericInputViewBinder(presenter);
+        public IControlBinder CheckBox(ICheckBoxPresenter presenter) =>
+            CheckBoxOverride?.Invoke(presenter) ?? new CheckBoxViewBinder(presenter);
         public IControlBinder StaticText(IStaticTextPresenter presenter) => new StaticTextViewBinder(presenter);
         public IControlBinder Link(ILinkPresenter presenter) => new LinkViewBinder(presenter);
         public IControlBinder Header(IHeaderPresenter presenter) => new HeaderViewBinder(presenter);
@@ -184,8 +235,10 @@
         /// DatePicker and TimePicker here come from the Controls.DatePicker and Controls.TimePicker
         /// namespaces, separate from the calendar date picker mapped below.
         /// </summary>
-        public IControlBinder DatePicker(IDatePickerPresenter presenter) => new DatePickerViewBinder(presenter);
-        public IControlBinder TimePicker(ITimePickerPresenter presenter) => new TimePickerViewBinder(presenter);
+        public IControlBinder DatePicker(IDatePickerPresenter presenter) =>
+            DatePickerOverride?.Invoke(presenter) ?? new DatePickerViewBinder(presenter);
+        public IControlBinder TimePicker(ITimePickerPresenter presenter) =>
+            TimePickerOverride?.Invoke(presenter) ?? new TimePickerViewBinder(presenter);
         public IControlBinder GridEmpty(IGridEmptyPresenter presenter) => new GridEmptyViewBinder(presenter);
         /// <summary>
         /// The four calendar mappings (date picker, row, blurbs and adder) each have their own
@@ -225,7 +278,8 @@
         /// </summary>
         public IControlBinder SubTaskInlineErrand(ISubTaskInlineErrandPresenter presenter) => new SubTaskInlineErrandViewBinder(presenter);
         public IControlBinder SubTaskInlineHeader(ISubTaskInlineHeaderPresenter presenter) => new SubTaskInlineHeaderViewBinder(presenter, _iconResolver);
-        public IControlBinder Signature(ISignaturePresenter presenter) => new SignatureViewBinder(presenter);
+        public IControlBinder Signature(ISignaturePresenter presenter) =>
+            SignatureOverride?.Invoke(presenter) ?? new SignatureViewBinder(presenter);
         /// <summary>
         /// External app is the third mapping that receives the icon resolver, after the sub-task
         /// list item and inline header.
